The folio mail merge only covers the calendar days between an allocation's start and end dates. An accommodation charge or extra that belongs to the allocation but is dated before arrival or after departure is left out silently, so the printed rows can add up to less than the guest owes. The folio should also include those charges, in date order with the rest, and label them as stay days are labelled now. Tasks should still appear only on days of the stay, and a folio whose charges all fall within the stay should come out exactly as it does today.

The folio output is driven by the stay. `OutputMailmergeUnitAllocationFolio` subtracts the start date from the end date, adds one, and loops that many times, setting `currDate` to the start date plus the loop counter. Accommodation charges, extras and tasks are scanned inside that loop, and a row is written only when an item falls on `currDate`. Everything the folio can show is therefore bounded by the first and last day of the allocation.

That is right for a night's accommodation, but not for everything that can be charged to an allocation. An extra can plausibly be recorded the day after departure, when something turns up late, or before arrival, when something is paid for in advance. Such an item belongs to the allocation and has a real charge, yet no `currDate` ever equals its date. It drops out with no exception and no marker row, and the document simply looks complete.

Take an allocation from 1 March to 3 March, with accommodation charges on the 1st and 2nd and an extra with a total of 12 dated 4 March. `ts.Days` is 2, so `daysTotal` is 3 and the loop visits the 1st, 2nd and 3rd. The result is two accommodation rows, and the 12 appears nowhere. The reservation screen's invoice code passes its own charge, extra and task lists into this method, so the gap ends up in a document that a guest probably reads.

The cause is that one number, the length of the stay, answers two questions: which days belong to the stay, and which days the folio has to show. I want to separate them. The stay days remain what they are now. The folio days are the stay days plus any other date on which this allocation has an accommodation charge or an extra, sorted so the output stays chronological.

With that in place the same example visits the 1st, 2nd, 3rd and 4th. The two accommodation rows come out as before, and a third row follows for 4 March, carrying that date in the first column and 12 in the last. If the allocation also has two extras on 28 February, that day is visited first: its first row shows 28 February and its second shows `Variables.Adjustments`, the same rule that already governs a day with several items.

The obvious alternative is to widen the loop from the earliest charge date to the latest. I decide against it. A charge mistakenly dated years away would make the loop walk every day in between, scanning the lists on each one. Collecting only the dates that are actually used keeps the number of days tied to the number of items.

Another option is to gather the outside charges into a separate block at the end. That loses the chronological order and needs some new label to explain the block, and the template has no text for one. Placing each charge on its own day needs nothing new from the document, because rows still have six columns and the first one still holds either a date or the adjustment label.

Tasks need separate handling. They have no date field to match; `StaticMethods.TaskDateOccur` decides for each day whether a task falls on it. If I offered it the extra days, a task that repeats could gain a row on 4 March merely because a late extra happens to sit there. That would add a charge nobody asked for, so the task scan runs only when the current day belongs to the stay.

The choice of date or adjustment label is currently written out three times around a shared flag, `alreadySet`. Since the rule now covers days outside the stay as well, I want it stated once. I can also do without the flag: if I note how many rows the result holds when a day begins, a row is the day's first exactly when the count has not moved. Each scan adds its row after the label is chosen, so the answer matches what the flag gives today.

When collecting days I do not repeat the test for a nonzero charge. The scans already drop items with no charge, and a day without matching charges adds no rows, not even one with a date. An outside day whose only extra is worth zero is therefore visited and leaves no trace. Testing the amount in a second place would only create two rules that could drift apart. I do test that the item belongs to this allocation, since another allocation's dates have no business in the list.

Dates must go through `SetSqlDate` before I compare or collect them, because the existing comparisons apply it to both sides. I presume it reduces a value to its calendar day, which is what makes a charge at noon match a stay day. On that basis a charge within the stay finds its day already in the list and adds no duplicate. This matters, because a day listed twice would print its rows twice.

Two odd inputs deserve a thought. An extra with no date already throws `InvalidOperationException` through `.Value`, and I keep that behaviour rather than guess where such an item belongs; for one on this allocation, it now surfaces while the days are being collected. An allocation whose end date lies before its start has no stay days and gives an empty folio today. From now on its charges and extras appear on their own dates, while its tasks still do not, which I find more useful than an empty page.

There is one consequence to accept knowingly. If a stay is shortened and old accommodation charges stay behind on the dropped nights, they now show up on the folio. Whether the rest of the program clears those charges still has to be checked. Even if it does not, I think showing them is right, since a charge that still stands on the allocation should not be hidden from the document meant to list it.

A test should first pin the unchanged case: a stay with several items on one day gives the same rows, order and labels as before. Then it should cover an extra after departure, an accommodation charge before arrival, two items on the same outside day, a zero extra outside the stay, and an outside charge belonging to another allocation. Last, it should combine a task that occurs every day with a late extra and confirm that the task gets no row on the late day.

@@ -1,10 +1,11 @@
 /*
  * Turns hotel booking objects into lists of string arrays for mail merge, with one array per
  * output row and one display string per column. Two overloads flatten unit allocations or
- * reservations into one row each, in input order. The folio method walks one allocation's stay day
- * by day and scans accommodation charges, extras and tasks in that order for items on that day. A
- * per-day flag shared by the three scans lets only the day's first row carry the date. A small
- * helper also sets the case-sensitivity of a DataTable.
+ * reservations into one row each, in input order. The folio method walks the days of one
+ * allocation's stay, plus any other day on which the allocation has an accommodation charge or an
+ * extra, and scans accommodation charges, extras and tasks in that order for items on that day.
+ * Tasks are only looked up on the days of the stay. Only a day's first row carries the date. A
+ * small helper also sets the case-sensitivity of a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +67,27 @@
 
         /// <summary>
         /// Every row has six columns: the date or adjustment label, account type name, item name,
-        /// unit charge, units and total.
+        /// unit charge, units and total. Accommodation charges and extras of the allocation are
+        /// listed even when they are dated before the start or after the end of the stay, and
+        /// they take their place in date order. Tasks are listed on days of the stay only.
         /// </summary>
         public static List<string[]> OutputMailmergeUnitAllocationFolio(UnitAllocation thisAllocation, List<AccomFolioChargeItem> reservationAccommFolioChargeList, List<ExtraItemRecord> reservationExtrasList, List<Task> reservationTasksList)
         {
 
             
             List<string[]> resList = new List<string[]>();
-            TimeSpan ts = thisAllocation.EndDate.Date - thisAllocation.StartDate.Date;
-
-
-            // Both ends of the stay count, so a 1st-to-3rd allocation gives ts.Days = 2 and three
-            // folio days. Only the calendar dates count, so the times of day do not change it.
-            int daysTotal = ts.Days + 1;
-            DateTime currDate;
-            // alreadySet is reset at the start of each day and shared by all three scans. So if a
-            // day has an accommodation charge and two extras, the charge row shows the date and
-            // both extra rows show Variables.Adjustments.
-            bool alreadySet = false;
-            for (int day = 0; day < daysTotal; day++)
-            {
-                // Day offsets are added to the start date after SetSqlDate, and every date
-                // comparison below applies SetSqlDate to both sides.
-                currDate = thisAllocation.StartDate.SetSqlDate().AddDays(day);
-                alreadySet = false;
+            List<DateTime> stayDays = GetFolioStayDays(thisAllocation);
+            // The folio can have more days than the stay, because a charge or an extra may be dated
+            // before arrival or after departure.
+            List<DateTime> folioDays = GetFolioDays(thisAllocation, stayDays, reservationAccommFolioChargeList, reservationExtrasList);
+            // Every date comparison below applies SetSqlDate to both sides.
+            foreach (DateTime currDate in folioDays)
+            {
+                bool isStayDay = stayDays.Contains(currDate);
+                // resList.Count equals dayStart until the day's first row is added, whichever of
+                // the three scans adds it. So if a day has an accommodation charge and two extras,
+                // the charge row shows the date and both extra rows show Variables.Adjustments.
+                int dayStart = resList.Count;
                 int folioaccomItem = 0;
                 // The whole charge list is scanned again for each day, so the work grows with days
                 // times items.
@@ -109,17 +107,7 @@
                                 {
                                     string[] mmList = new string[6];
                                     
-                                    if (alreadySet == false)
-                                    {
-                                        mmList[0] = currDate.SetDisplayFormat();
-                                        alreadySet = true;
-                                    }
-                                    else
-                                    {
-                                        mmList[0] = Variables.Adjustments;
-                                    }
-
-
+                                    mmList[0] = FolioDateLabel(currDate, resList.Count == dayStart);
                                     // Accommodation rows leave the account, name, unit charge and
                                     // units columns blank and fill only the total, taken from
                                     // DisplayTotalCharge.
@@ -153,15 +141,7 @@
                                 {
                                     string[] mmList = new string[6];
 
-                                    if (alreadySet == false)
-                                    {
-                                        mmList[0] = currDate.SetDisplayFormat();
-                                        alreadySet = true;
-                                    }
-                                    else
-                                    {
-                                        mmList[0] = Variables.Adjustments;
-                                    }
+                                    mmList[0] = FolioDateLabel(currDate, resList.Count == dayStart);
                                     // Extras fill every column, using TotalCharge for the last
                                     // one.
                                     mmList[1] = reservationExtrasList[folioextraItem].AccountType.AccountTypeName;
@@ -178,7 +158,9 @@
                 }
 
                 int foliodiaryItem = 0;
-                while (foliodiaryItem < reservationTasksList.Count)
+                // A day outside the stay is only here for its charges and extras. A task that
+                // occurs on many days must not gain a row from it, so the scan is skipped.
+                while (isStayDay && foliodiaryItem < reservationTasksList.Count)
                 {
                     // Tasks are not matched by a date field. StaticMethods.TaskDateOccur decides
                     // for each day whether the task falls on currDate, so one task gives a row on
@@ -195,15 +177,7 @@
                                 if (taskOccur)
                                 {
                                     string[] mmList = new string[6];
-                                    if (alreadySet == false)
-                                    {
-                                        mmList[0] = currDate.SetDisplayFormat();
-                                        alreadySet = true;
-                                    }
-                                    else
-                                    {
-                                        mmList[0] = Variables.Adjustments;
-                                    }
+                                    mmList[0] = FolioDateLabel(currDate, resList.Count == dayStart);
                                     mmList[1] = reservationTasksList[foliodiaryItem].AccountType.AccountTypeName;
                                     mmList[2] = reservationTasksList[foliodiaryItem].TaskName;
                                     // Columns 3 and 4 hold the fixed labels Variables.TasksOn and
@@ -222,8 +196,78 @@
             }
             // Rows are grouped by day and, within a day, ordered accommodation, extras, then
             // tasks. A day with no matching nonzero charges adds no rows at all, not even a date
-            // row.
+            // row. Days are in calendar order, so charges from before arrival come first and
+            // charges from after departure come last.
             return resList;
+        }
+
+        /// <summary>
+        /// Gives every day of the allocation's stay. Both ends count, so a 1st-to-3rd allocation
+        /// gives three days. Only the calendar dates count, so the times of day do not change it.
+        /// </summary>
+        private static List<DateTime> GetFolioStayDays(UnitAllocation thisAllocation)
+        {
+            List<DateTime> stayDays = new List<DateTime>();
+            TimeSpan ts = thisAllocation.EndDate.Date - thisAllocation.StartDate.Date;
+            int daysTotal = ts.Days + 1;
+            for (int day = 0; day < daysTotal; day++)
+            {
+                // Day offsets are added to the start date after SetSqlDate.
+                stayDays.Add(thisAllocation.StartDate.SetSqlDate().AddDays(day));
+            }
+            return stayDays;
+        }
+
+        /// <summary>
+        /// Gives the stay days plus every other day on which the allocation has an accommodation
+        /// charge or an extra, each day once and earliest first. Amounts are not checked here: a
+        /// day whose items all have no charge simply gets no rows in the folio.
+        /// </summary>
+        private static List<DateTime> GetFolioDays(UnitAllocation thisAllocation, List<DateTime> stayDays, List<AccomFolioChargeItem> reservationAccommFolioChargeList, List<ExtraItemRecord> reservationExtrasList)
+        {
+            List<DateTime> folioDays = new List<DateTime>(stayDays);
+            foreach (AccomFolioChargeItem charge in reservationAccommFolioChargeList)
+            {
+                if (charge.UnitAllocation == thisAllocation)
+                {
+                    AddFolioDay(folioDays, charge.Date.SetSqlDate());
+                }
+            }
+            foreach (ExtraItemRecord extra in reservationExtrasList)
+            {
+                if (extra.UnitAllocation == thisAllocation)
+                {
+                    // Throws InvalidOperationException when the extra has no date, as the extras
+                    // scan of the folio does.
+                    AddFolioDay(folioDays, extra.ExtraDate.Value.SetSqlDate());
+                }
+            }
+            folioDays.Sort();
+            return folioDays;
+        }
+
+        /// <summary>
+        /// Adds a day unless it is already listed. A day listed twice would repeat its rows.
+        /// </summary>
+        private static void AddFolioDay(List<DateTime> folioDays, DateTime folioDay)
+        {
+            if (folioDays.Contains(folioDay) == false)
+            {
+                folioDays.Add(folioDay);
+            }
+        }
+
+        /// <summary>
+        /// First column of a folio row: the date on a day's first row, and the adjustment label on
+        /// every later row of that day.
+        /// </summary>
+        private static string FolioDateLabel(DateTime folioDay, bool firstRowOfDay)
+        {
+            if (firstRowOfDay)
+            {
+                return folioDay.SetDisplayFormat();
+            }
+            return Variables.Adjustments;
         }
         #endregion
 
